When a schema asks for a member only because another one is present, through `dependentRequired` or the list form of the older `dependencies`, the failure comes back as the catch-all kind with nothing allowed. The person editing the body learns that something is wrong but not which member to add, although the schema says so. Such a failure should read like any other missing member: reported as required, naming each absent member once. Failures of these keywords that come down to no absent member should stay as they are, and plain `required` must keep its present results.

`KindOf` matches on the failing keyword and its value, and the only arm that yields `BodyDiagnosticKind.Required` is the one for `required` with an array value. JSON Schema has a second way to demand a member: `dependentRequired` maps a member's name to the names that must accompany it, and the older `dependencies` does the same when an entry is a list. Neither has an arm, so both fall through to `Other` with nothing allowed, as the summary above the switch says of keywords it cannot read.

That is a poor answer because the information is at hand. The keyword's value and the instance value both reach `KindOf`, and `Missing` already works out which names of a list an object does not carry. All that is needed on top is to decide which lists are in force for this value, which means looking at whether the member keying each list is present.

Take a schema with `dependentRequired` set to `{"card": ["expiry", "cvc"]}` and a body of `{"card": "x", "cvc": "1"}`. Under the present lines the keyword string is not `required`, no arm takes it, and the result is `Other` with an empty list. With the new arm, `card` is carried, so its list is in force; `cvc` is carried and `expiry` is not, so the result is `Required` with `expiry` as the single name. That is what a plain `required` list of the same two names gives for this body.

I reuse `BodyDiagnosticKind.Required` and don't want a separate kind for conditional members. The remedy is the same for whoever edits the body, which is to add the named member, and the shape of the answer is the same too, a list of absent names. A new kind would also have to be understood wherever diagnostics are consumed. Both body validation and assertion evaluation go through `Read`, so both get the named members for these keywords; any text they build from the kind probably follows, but that is worth checking.

The older `dependencies` needs more care, since an entry there may be a list of names or a whole schema. I only read the entries whose value is an array. Where an entry is a schema, the nested schema probably reports its own failures at its own location, and guessing at names from the outside would be wrong. So for `{"a": {"required": ["b"]}}` under `dependencies` and a body of `{"a": 1}`, no list is in force, no name comes out, and the failure stays `Other` with nothing allowed, exactly as today.

That case is why the arm carries a `when` condition on the count of names found. An unconditional arm would turn a schema entry's failure into `Required` with an empty list, which claims that a member is missing and then fails to say which. With the condition, anything that produces no absent name falls through. The same covers a value that is not an object or cannot be found: it carries no member, so no list comes into force. The summary above the switch has to mention this, because falling through is no longer only a matter of a missing or misshapen keyword.

Two entries can ask for the same member. With `{"a": ["c"], "b": ["c"]}` and a body holding both `a` and `b` but not `c`, gathering the lists naively would name `c` twice. I make the names distinct, and they come out in the order the schema first gives them. I leave the plain `required` path without that step, so its output is the same as now even for a list that repeats a name.

The question of whether a value carries a member now comes up in two places, so I move it into a small helper, `Carries`. It holds when the value is an object and `TryGetProperty` finds the name, which is the exact negation of the condition `Missing` uses today. A member whose value is null still counts as carried, and a value that is not an object still lacks every name a `required` list asks for.

A test should pin the `card` example for both keywords, the shared `c` named once, and a dependency whose keying member is absent contributing nothing when another entry fails. It should also hold a schema-valued `dependencies` entry to `Other` with an empty list, and check that a plain `required` failure gives the same names as before, including for a value that is not an object.

@@ -4,7 +4,8 @@
 namespace SylaZa.Application.Schemas;
 
 // Reads a schema failure into the kind the pad reports, what the failing keyword
-// says must hold there, and, for a type mismatch, the type that was found.
+// says must hold there, and, for a type mismatch, the type that was found. A member
+// asked for only because another is present reads as required, like one always asked for.
 internal static class SchemaFailureKinds
 {
     public static (BodyDiagnosticKind Kind, IReadOnlyList<string> Allowed, string? Received) Read(SchemaFailure failure, JsonElement instance, JsonElement schema)
@@ -26,11 +27,13 @@
 
     /// <summary>
     /// Each arm needs the keyword's value in the expected shape. A keyword that is missing or
-    /// misshapen falls through to Other with nothing allowed.
+    /// misshapen falls through to Other with nothing allowed. So does a dependency keyword whose
+    /// lists leave no member to name, as when the entry that failed is a schema and not a list.
     /// </summary>
     private static (BodyDiagnosticKind, IReadOnlyList<string>) KindOf(SchemaFailure failure, JsonElement? keyword, JsonElement? value) => (failure.Keyword, keyword) switch
     {
         ("required", { ValueKind: JsonValueKind.Array } required) => (BodyDiagnosticKind.Required, Missing(required, value)),
+        ("dependentRequired" or "dependencies", { ValueKind: JsonValueKind.Object } dependents) when MissingDependents(dependents, value) is { Count: > 0 } names => (BodyDiagnosticKind.Required, names),
         ("type", { ValueKind: JsonValueKind.String } allowed) => (BodyDiagnosticKind.Type, new[] { allowed.GetString()! }),
         ("type", { ValueKind: JsonValueKind.Array } allowed) => (BodyDiagnosticKind.Type, allowed.EnumerateArray().Select(each => each.ToString()).ToList()),
         ("enum", { ValueKind: JsonValueKind.Array } members) => (BodyDiagnosticKind.Enum, members.EnumerateArray().Select(each => each.GetRawText()).ToList()),
@@ -44,13 +47,33 @@
         _ => (BodyDiagnosticKind.Other, Array.Empty<string>()),
     };
 
-    // The names a required list asks for that the value does not carry.
+    // The names a required list asks for that the value does not carry. A value that is
+    // not an object carries none of them.
     private static IReadOnlyList<string> Missing(JsonElement required, JsonElement? value) => required
         .EnumerateArray()
         .Where(name => name.ValueKind == JsonValueKind.String)
         .Select(name => name.GetString()!)
-        .Where(name => value is not { ValueKind: JsonValueKind.Object } present || !present.TryGetProperty(name, out _))
+        .Where(name => !Carries(value, name))
         .ToList();
+
+    /// <summary>
+    /// The names asked for only because another member is present. Each entry is keyed by the
+    /// member that brings its list into force, so an entry whose member the value does not carry
+    /// asks for nothing. A name that several lists ask for is given once, where it first comes up.
+    /// </summary>
+    private static IReadOnlyList<string> MissingDependents(JsonElement dependents, JsonElement? value) => dependents
+        .EnumerateObject()
+        // An entry of the older "dependencies" may be a schema instead of a list. It names no
+        // members here, so it is passed over.
+        .Where(entry => entry.Value.ValueKind == JsonValueKind.Array)
+        .Where(entry => Carries(value, entry.Name))
+        .SelectMany(entry => Missing(entry.Value, value))
+        .Distinct()
+        .ToList();
+
+    // A member that is present with a null value is still carried.
+    private static bool Carries(JsonElement? value, string name) =>
+        value is { ValueKind: JsonValueKind.Object } present && present.TryGetProperty(name, out _);
 
     // A failure on additionalProperties or unevaluatedProperties is against the object
     // itself — the member is additional to anything it declared — so the member it
